The inspector selection dialog can close with OK while it holds no inspector. If the list is empty, or the selected entry is not an engineering inspector, the OK button and Enter in the combo still accept. The caller then gets a null inspector without the "all technicians" choice being set.

The "all" choice is also never cleared, so showing the same instance again still reports "all" after a plain OK.

Wanted: an OK result always means either a concrete inspector or a deliberate "all" choice from the current showing. OK and Enter should do nothing while no inspector is selected, and an empty list should leave the combo disabled.

The dialog has three ways of ending with DialogResult.OK. The OK button has its DialogResult set to OK in the designer code. The all button has the same, and its Click handler also sets allTech. The KeyDown handler on the combo sets this.DialogResult to OK on Enter. None of them looks at what the combo holds. SetInspectors only selects index 0 when Items.Count is above zero. GetSelectedEngInspector returns null for an empty list, and it also returns null when the selected item is not an EngineeringInspector, because of the as cast.

Together this means an empty list still lets the user press OK. The caller gets DialogResult.OK and IsAllTechnicians() false. The caller I know of then assigns GetSelectedEngInspector() to transferInspector without any further choice, so it stores a null it never asked for. The dialog has no way to say "nothing was chosen" except Cancel, and today it does not force that.

The second weakness is stated in the code itself. The comment in buttAllTech_Click says the flag is never reset and stays true for the rest of the form's life. The caller creates a fresh form each time, so it is not hit today. But the class is a reusable component with public setters, and nothing stops someone from keeping one instance and calling ShowDialog twice. In that case, clicking all the first time and OK the second time makes IsAllTechnicians() report true for the second showing.

Both problems come down to one rule: the result of a showing should describe only that showing, and an OK should carry something. I want to enforce that at the source, not repair it afterwards. So the OK button is enabled only while GetSelectedEngInspector() would return a value, and Enter follows the same rule. For that I add a small private HasSelectedInspector that simply asks whether GetSelectedEngInspector() is non-null. Then "selectable" and "what the caller will read" can never disagree, including the mixed-type case the as cast already anticipates.

I considered overriding OnFormClosing and cancelling a close whose result is OK but has no selection and no all flag. It would catch every path in one place. But it lets the user click a button that then silently refuses to close. A disabled button tells the user up front that there is nothing to confirm. I also rely on the form's own bookkeeping around a cancelled modal close as little as possible. Disabling the button plus guarding Enter covers both OK paths that exist.

The button state has to follow the selection, so the constructor subscribes to the combo's SelectedIndexChanged event. I do this right after InitializeComponent rather than inside the designer region, which says not to edit it. The handler and SetInspectors both call one UpdateSelectionState method. It sets btnOk.Enabled from HasSelectedInspector() and disables the combo while Items is empty, because an empty drop-down has nothing to offer.

SetInspectors calls UpdateSelectionState explicitly at its end. Setting SelectedIndex to 0 would probably raise the event for a non-empty list. But Items.Clear() followed by an empty AddRange may leave the index where it was without any event. The explicit call makes the state right in both cases. The constructor also calls it once, so a form shown without ever calling SetInspectors starts with OK disabled rather than enabled over an empty combo.

For the reset I need a hook that runs on every showing. OnShown looks like the natural choice, but the Shown event is raised only the first time a form is displayed. A reused instance would keep the stale flag, which is exactly the case I want to fix. OnVisibleChanged runs every time the form becomes visible. So the override checks this.Visible, and only then clears allTech and refreshes the button state before calling the base. Hiding the form on close does not touch the flag, so the caller can still read IsAllTechnicians() after ShowDialog returns, as it does now.

The all button keeps its behaviour: it always closes with OK and sets the flag, whatever the combo holds. That is deliberate. "All technicians" is a valid answer even when the list of public inspectors is empty. ShowButtAll and IsAllTechnicians stay as they are. GetSelectedEngInspector also keeps its contract, so after an all choice it still returns the selected item. The caller does not read it in that case.

Take a list of two EngineeringInspector objects A and B. Today SetInspectors selects index 0, OK closes with OK, and GetSelectedEngInspector returns A. After the change it is the same: index 0 is selected, HasSelectedInspector is true, OK is enabled, and the caller gets A. Picking B and pressing Enter returns B as before.

With an empty list, pressing OK today gives DialogResult.OK, IsAllTechnicians() false and GetSelectedEngInspector() null. After the change OK and the combo are disabled, and Enter in the combo does nothing. The user can only press the all button, if ShowButtAll was called, which gives OK with the flag true, or Cancel. Without ShowButtAll only Cancel remains.

This is the change a caller notices. A dialog over an empty list can no longer end in OK with a null inspector. The caller probably already treats Cancel as "do nothing", but that still has to be checked at the call site.

The reuse case goes like this. Show the dialog, click all, and IsAllTechnicians() is true. Show the same instance again and press OK. Today the second read is still true. With the reset in OnVisibleChanged it is false, and GetSelectedEngInspector returns the selected inspector. The comments need to follow. The file header must say that OK and Enter accept only with a selection and that the flag is cleared per showing. The comment in buttAllTech_Click that claims the flag is never reset becomes false and has to go. The SetInspectors summary gains the empty-list behaviour.

Tests should pin down the following. After SetInspectors with an empty list, btnOk and the combo are disabled and an Enter KeyDown leaves DialogResult unset. After SetInspectors with inspectors, OK is enabled and the first is selected. Selecting a non-EngineeringInspector item disables OK. A second showing of one instance reports IsAllTechnicians() false unless the all button was clicked again. Clicking all still closes with OK and reports true over an empty list.

@@ -2,8 +2,11 @@
  * A fixed-size dialog that lets the user pick one engineering inspector from a drop-down, or pick
  * all technicians. Callers fill the list with SetInspectors and can reveal the all button with
  * ShowButtAll. After the dialog closes, they read GetSelectedEngInspector and IsAllTechnicians.
- * The OK button, the all button and Enter in the combo each close the dialog with DialogResult.OK.
- * Only the all button also sets the flag, so IsAllTechnicians tells those cases apart.
+ * The all button always closes the dialog with DialogResult.OK. The OK button and Enter in the
+ * combo do so only while an EngineeringInspector is selected, so an OK result always carries
+ * either a concrete inspector or the all choice. Only the all button sets the flag, so
+ * IsAllTechnicians tells those cases apart. The flag is cleared each time the dialog becomes
+ * visible, so a reused instance does not report an all choice from an earlier showing.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.boxEngineeringInspector.SelectedIndexChanged += new System.EventHandler(this.boxEngineeringInspector_SelectedIndexChanged);
+			UpdateSelectionState();
 		}
 
         /// <summary>
@@ -140,7 +145,8 @@
 
 		/// <summary>
 		/// Replaces the list and selects the first item, so a non-empty list always opens with a
-		/// selection.
+		/// selection. An empty list leaves the combo and the OK button disabled, so only the all
+		/// button or Cancel can close the dialog.
 		/// </summary>
 		public void SetInspectors(IList inspectors){
             this.boxEngineeringInspector.Properties.Items.Clear();
@@ -148,6 +154,8 @@
             if(this.boxEngineeringInspector.Properties.Items.Count > 0){
                 this.boxEngineeringInspector.SelectedIndex = 0;
             }
+            // Clearing the items does not always raise SelectedIndexChanged, so refresh here.
+            UpdateSelectionState();
 		}
 
 		/// <summary>
@@ -162,8 +170,27 @@
             }
 		}
 
+        /// <summary>
+        /// True while the combo holds an EngineeringInspector, that is exactly when
+        /// GetSelectedEngInspector would return a value.
+        /// </summary>
+        private bool HasSelectedInspector() {
+            return GetSelectedEngInspector() != null;
+        }
+
+        /// <summary>
+        /// Enables the OK button only for a real selection and disables the combo while it has
+        /// nothing to offer.
+        /// </summary>
+        private void UpdateSelectionState() {
+            bool hasItems = this.boxEngineeringInspector.Properties.Items.Count > 0;
+            this.boxEngineeringInspector.Enabled = hasItems;
+            this.btnOk.Enabled = HasSelectedInspector();
+        }
+
         private void buttAllTech_Click(object sender, EventArgs e) {
-            // The flag is never reset, so it stays true for the rest of this form's life.
+            // Cleared again whenever the dialog becomes visible, so the flag only describes
+            // the current showing.
             allTech = true;
         }
 
@@ -175,11 +202,29 @@
             return allTech;
         }
 
+        /// <summary>
+        /// Starts every showing from a clean state: an all choice from an earlier showing is
+        /// forgotten and the OK button follows the current selection. Shown is raised only the
+        /// first time a form is displayed, so the reset lives here instead.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            if (this.Visible) {
+                allTech = false;
+                UpdateSelectionState();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         private void boxEngineeringInspector_KeyDown(object sender, KeyEventArgs e) {
-            // Enter accepts the current selection just as the OK button does.
-            if (e.KeyCode == Keys.Enter) {
+            // Enter accepts the current selection just as the OK button does, and like the
+            // disabled OK button it does nothing while no inspector is selected.
+            if (e.KeyCode == Keys.Enter && HasSelectedInspector()) {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void boxEngineeringInspector_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateSelectionState();
         }
 	}
 }
